The enum options (Sort, Voice and WindowKey) accept any whole number typed into the config file, not just the names they define. A line such as "Voice = 5" or "Sort = -1" loads without complaint. The window then reads its name tables with these values, so it fails every time it draws. A key number that no key has is also passed through to the game's input calls. An undefined value should fall back to the option's default, on first load and on any later reload of the file, in the same way the numeric options are kept within their ranges.

Every option is bound with config.Bind. The numeric entries RefreshSeconds, NoteSeconds and WatchSeconds each carry an AcceptableValueRange<int>, and the header comment promises that those entries stay within bounds. The three enum entries carry no such guard. WindowKey and Sort/Voice pass only a plain description string. BepInEx turns the text in the file into an enum with Enum.Parse, and Enum.Parse takes a bare number as well as a name. It does not check that the number belongs to the type. So "Voice = 5" loads as (VoiceFilter)5 and "Sort = -1" loads as (SortOrder)-1.

The comment above SortOrder says its values index HopWindow's SortNames and VoiceNames. The window does VoiceNames[(int)S.Voice.Value] when it draws the voice button. A value of 5 indexes past a three-name table and throws every time the window draws. A Sort of -1 or 7 probably meets the same end through SortNames, or through the `S.Sort.Value switch` when no arm fits. WindowKey goes to IconBar.Draw and probably to the key check. A number that is not a KeyCode there is meaningless at best.

The fix that fits this file is the one it already uses for numbers, an acceptable-values object on the ConfigDescription. BepInEx passes every assignment through Clamp, both the first read and a reload after the file changes. So a guard placed there covers both cases, and callers need no change. BepInEx's own AcceptableValueList<T> wants T to be IEquatable<T>, and enums are not. So I write a small generic subclass of AcceptableValueBase, constrained to struct. IsValid accepts a boxed T that System.Enum.IsDefined recognises. Clamp returns the value untouched when it is valid and otherwise returns the fallback given to the constructor. Each binding passes its own default as that fallback: KeyCode.None, SortOrder.Nearest and VoiceFilter.All. So an invalid entry acts as if the line held the default.

I also considered checking the values after Bind in the constructor and resetting them there. That covers only the first load, not a reload while the game runs. The file's own comment promises that file changes apply when each value is next read. Guarding at every read site in the window would spread the check over many lines and still leave the stored value wrong. The constraint object keeps the stored value itself valid.

ToDescriptionString matters because BepInEx writes it into the config file. For an enum entry with no acceptable values it already writes "# Acceptable values: " followed by the enum's names. I return exactly that form from Enum.GetNames. The comment lines in the file stay as they are, including the long list for WindowKey. The descriptions keep their wording; only the argument moves from a plain string into a ConfigDescription. I use System.Enum fully qualified so that no new using is needed next to UnityEngine.

Two cases show the change. With "Voice = 5", the present code stores (VoiceFilter)5 and VoiceNames[5] throws when the window draws. With the guard, IsDefined is false, Clamp returns VoiceFilter.All, and the button reads as it does by default. With "Sort = MostPlayers" or "Sort = 1", IsDefined is true and the value passes through unchanged, just as today. The window's own cycling click, `(int)S.Sort.Value + 1` modulo SortNames.Length, only ever produces defined values, so it never hits the fallback. Names still parse case-insensitively as before, because parsing happens before Clamp.

A test should bind each enum entry against a file holding an out-of-range number, a negative number and a valid name. It should check that the first two read back as the default and the third as written. It should then change the file and reload, and check that the fallback applies again. It should also assert that the written description still lists the enum names.

The header comment has to grow to say that enum entries are held to their defined names. The new class gets its own summary explaining why a bare number has to be refused.

@@ -2,7 +2,8 @@
  * Binds each option to the BepInEx config file under its section and key, with a default and a
  * description. Other classes read the ConfigEntry fields for current values, so changes made in
  * the file or the window apply where each value is next read. The entries with a range keep their
- * numbers within those bounds.
+ * numbers within those bounds, and the enum entries fall back to their default when the file holds
+ * a value their type does not define.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,6 +16,36 @@
     /// Chooses which sessions the list shows by their voice flag.
     /// </summary>
     internal enum VoiceFilter { All, On, Off }
+
+    /// <summary>
+    /// Keeps an enum setting to the values its type defines. BepInEx reads an enum entry with
+    /// Enum.Parse, which also takes a bare number such as "5" or "-1"; such a value would index past
+    /// HopWindow's name tables, so it falls back to the given default instead.
+    /// </summary>
+    internal sealed class DefinedEnum<T> : AcceptableValueBase where T : struct
+    {
+        private readonly T _fallback;
+
+        public DefinedEnum(T fallback) : base(typeof(T))
+        {
+            _fallback = fallback;
+        }
+
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : _fallback;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is T && System.Enum.IsDefined(typeof(T), value);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: " + string.Join(", ", System.Enum.GetNames(typeof(T)));
+        }
+    }
 
     internal sealed class Settings
     {
@@ -38,11 +69,16 @@
         public Settings(ConfigFile config)
         {
             WindowKey = config.Bind("Keys", "WindowKey", KeyCode.None,
-                "Shows or hides the Room Hop window. None by default (every F key is taken by other mods): click the bunny icon instead.");
+                new ConfigDescription("Shows or hides the Room Hop window. None by default (every F key is taken by other mods): click the bunny icon instead.",
+                    new DefinedEnum<KeyCode>(KeyCode.None)));
+            // Enum entries fall back to their default when the file holds a number the type does
+            // not define, so HopWindow's name tables are never indexed out of range.
             Sort = config.Bind("List", "Sort", SortOrder.Nearest,
-                "How the session list is sorted: Nearest (like the game's list: nearest first, then most players), MostPlayers or Name. Also the Sort button in the window.");
+                new ConfigDescription("How the session list is sorted: Nearest (like the game's list: nearest first, then most players), MostPlayers or Name. Also the Sort button in the window.",
+                    new DefinedEnum<SortOrder>(SortOrder.Nearest)));
             Voice = config.Bind("List", "Voice", VoiceFilter.All,
-                "Which sessions the list shows by voice chat: All, On (voice chat on) or Off. Also a button in the window.");
+                new ConfigDescription("Which sessions the list shows by voice chat: All, On (voice chat on) or Off. Also a button in the window.",
+                    new DefinedEnum<VoiceFilter>(VoiceFilter.All)));
             HideFull = config.Bind("List", "HideFull", false, "Leave full sessions out of the list.");
             HideAsk = config.Bind("List", "HideAsk", false, "Leave sessions that ask to join out of the list (their host has to let you in).");
             // AcceptableValueRange keeps the value between 10 and 600, so an entry of 5 is clamped
